The wrapper over the XmlSerializer configuration section lets callers read its three settings, but a value read back does not say whether anyone chose it. A legacy-generation flag that is false because nobody touched it looks just like one deliberately configured as false. Callers that report on a configuration, or supply their own fallback, need that distinction. For each setting, let callers find out whether it is configured and whether the value is inherited from a parent configuration. Also let them ask whether anything is configured at all, and which settings are. Existing members must keep behaving as they do.

The class is a thin view over a framework section. Its header says that three settings can be read and written and go straight to the framework section, and the getters for TempFilesLocation and UseLegacySerializerGeneration do exactly that: each returns the framework property and nothing more. That is the right behaviour for a value, but it means the caller receives only the value.

The framework substitutes a default when a setting has never been given. For a boolean such as UseLegacySerializerGeneration the default is false, which is also a perfectly good explicit choice. Once the value has passed through the getter, the two cases are the same. TempFilesLocation is a little kinder, since an absent location comes back as null, but the caller still has to know that this is the default and cannot tell a local value from an inherited one.

The framework does keep the missing fact. Every configuration element has an ElementInformation, whose Properties collection holds one entry per declared setting, and each entry has a ValueOrigin of Default, Inherited or SetHere. The need is therefore not to track anything new, only to bring that answer up to the level where the settings themselves are offered.

A caller can probably reach this today by going through the wrapped element information and looking the setting up by name. That route asks every caller to know the spelling used in the configuration file, which starts with a lower-case letter and is therefore not the spelling of the C# property. This class already exists to put the three settings forward as typed members, so it is the natural owner of those names.

The obvious alternative is to record, inside the setters, that a value has been written. I reject it for two reasons. The field comment promises that the wrapper caches nothing, and a flag in the wrapper would break that promise. It would also be wrong in practice: several wrappers can share one framework section, and values loaded from a configuration file never pass through these setters at all. Asking the framework each time avoids both problems.

Another option is to return the framework's origin enumeration directly, one member per setting. The library seems to prefer its own types in public signatures, and whether it has a counterpart for this enumeration still has to be checked. Two booleans per setting need no such type and answer the two questions callers actually have: is this configured, and did it come from above. An inherited value counts as configured, because somebody did choose it, only at another level.

So each setting gets a pair of read-only properties, such as IsUseLegacySerializerGenerationConfigured and IsUseLegacySerializerGenerationInherited, placed next to the setting they describe. For the section as a whole, HasConfiguredSettings answers the yes or no question and GetConfiguredSettingNames returns the names of the settings that are not at their default. The names come back in the configuration file's spelling, since the likely use is a report set beside that file, and always in the order in which the settings are declared in the class.

Take a section made with the framework's defaults. UseLegacySerializerGeneration returns false, and today that is all there is to learn. With the new members the same read still returns false, while IsUseLegacySerializerGenerationConfigured is false, HasConfiguredSettings is false and GetConfiguredSettingNames returns an empty array. Now assign false to UseLegacySerializerGeneration explicitly. The getter returns false exactly as before, so the present members show no difference, but IsUseLegacySerializerGenerationConfigured becomes true and the array holds the single name useLegacySerializerGeneration. IsUseLegacySerializerGenerationInherited remains false, because the value is set on this section.

A second case is TempFilesLocation set to "tmp" in a parent configuration and left alone in the child. The getter on the child gives "tmp", with no hint that the child says nothing about it. With the change, both IsTempFilesLocationConfigured and IsTempFilesLocationInherited are true for the child. If the child then assigns its own location, the framework should treat the value as set here, so the first stays true and the second turns false.

One edge deserves care: assigning null to TempFilesLocation. The framework probably cannot tell a stored null from an absent value, so the setting most likely reports as not configured afterwards. I think that is the sensible reading, since null is what an absent location gives anyway. I leave the judgement to the framework and do not add a rule of my own, but a test should record what happens.

The lookup depends on the three names matching what the framework declares, including case. I keep them as private constants in one place beside the wrapped field and build the list of all settings from the same constants, so the per-setting members and the summary cannot drift apart. A misspelt name would find no entry and fail with a null reference on first use. I prefer that to quietly reporting the setting as unconfigured, because any test that touches each member exposes it at once.

The members carry DispId attributes, so the numbering is part of what interop callers may hold on to. I leave the existing numbers, such as 1, 2, 3 and 11, where they are and give the new public members 22 to 29, even though they sit among lower numbers in the source. It is worth checking that nothing else in the class uses that range. The private helpers need no number.

Because both the library's and the framework's configuration namespaces are in play, I write the framework's enumeration with its full name, as the class already does for types like SectionInformation, and no new import is needed. The section group hands out this wrapper through its XmlSerializer property by converting the framework section, and that conversion is untouched, so a section obtained that way gains the new members with no work on the caller's side. The header comment should mention the new answers, since it lists what the wrapper offers.

Tests should start from a new section and check that all three settings report as unconfigured, then assign each in turn, using the default value false for the booleans, and check that only that setting flips and that its name alone appears. One test should assign through one wrapper and ask through a second wrapper over the same framework section, which pins down that no state is kept here. Another should assign the settings in reverse and confirm that the names still come back in declared order. The inherited case needs a parent and a child configuration file, and it is the one most worth having, because it rests entirely on the framework's own judgement.

@@ -1,7 +1,9 @@
 /*
  * Wraps System.Xml.Serialization.Configuration.XmlSerializerSection, the framework configuration
  * section that holds XmlSerializer settings. Three settings can be read and written and go
- * straight to the framework section. The section metadata and lock collections that the
+ * straight to the framework section. For each of them the wrapper also tells whether a value has
+ * been configured or the framework default is in force, and whether a configured value was
+ * inherited from a parent configuration. The section metadata and lock collections that the
  * framework's ConfigurationSection base provides come back as VallaRel wrappers. A constructor
  * taking a VallaRel ConfigurationSection recovers the framework section from it, and
  * AsConfigurationSection returns the reverse view, so both wrappers can address one section.
@@ -25,6 +27,23 @@
         /// </summary>
         private System.Xml.Serialization.Configuration.XmlSerializerSection _XmlSerializerSection;
 
+        /// <summary>
+        /// The names of the three settings as they are spelled in a configuration file. The
+        /// framework keeps its information about each setting under these names, case included.
+        /// </summary>
+        private const string CheckDeserializeAdvancesKey = "checkDeserializeAdvances";
+        private const string TempFilesLocationKey = "tempFilesLocation";
+        private const string UseLegacySerializerGenerationKey = "useLegacySerializerGeneration";
+
+        /// <summary>
+        /// Every setting name, in the order in which the properties below are declared.
+        /// </summary>
+        private static readonly string[] SettingKeys = {
+            CheckDeserializeAdvancesKey,
+            TempFilesLocationKey,
+            UseLegacySerializerGenerationKey
+        };
+
         /*** GET WRAPPERED ***/
         public XmlSerializerSection(System.Xml.Serialization.Configuration.XmlSerializerSection xmlSerializerSection) {
             _XmlSerializerSection = xmlSerializerSection;
@@ -74,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// True when CheckDeserializeAdvances has been given a value, here or in a parent
+        /// configuration, even if that value equals the default. False when the default is in force.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)] public bool IsCheckDeserializeAdvancesConfigured => IsConfigured(CheckDeserializeAdvancesKey);
+
+        /// <summary>
+        /// True when the value of CheckDeserializeAdvances comes from a parent configuration and is
+        /// not set on this section.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)] public bool IsCheckDeserializeAdvancesInherited => IsInherited(CheckDeserializeAdvancesKey);
+
         [System.Runtime.InteropServices.DispId(1)] public string TempFilesLocation {
             get {
                 return _XmlSerializerSection.TempFilesLocation;
@@ -86,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// True when TempFilesLocation has been given a value, here or in a parent configuration.
+        /// False when the default is in force.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)] public bool IsTempFilesLocationConfigured => IsConfigured(TempFilesLocationKey);
+
+        /// <summary>
+        /// True when the value of TempFilesLocation comes from a parent configuration and is not
+        /// set on this section.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)] public bool IsTempFilesLocationInherited => IsInherited(TempFilesLocationKey);
+
         [System.Runtime.InteropServices.DispId(2)] public bool UseLegacySerializerGeneration {
             get {
                 return _XmlSerializerSection.UseLegacySerializerGeneration;
@@ -99,6 +142,18 @@
         }
 
         /// <summary>
+        /// True when UseLegacySerializerGeneration has been given a value, here or in a parent
+        /// configuration, even if that value equals the default. False when the default is in force.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)] public bool IsUseLegacySerializerGenerationConfigured => IsConfigured(UseLegacySerializerGenerationKey);
+
+        /// <summary>
+        /// True when the value of UseLegacySerializerGeneration comes from a parent configuration
+        /// and is not set on this section.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)] public bool IsUseLegacySerializerGenerationInherited => IsInherited(UseLegacySerializerGenerationKey);
+
+        /// <summary>
         /// Qualified because both VallaRel.Configuration and System.Configuration are imported. The
         /// framework object is converted to the VallaRel wrapper on each read.
         /// </summary>
@@ -135,6 +190,29 @@
         /// inside it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)] public VallaRel.Configuration.Configuration CurrentConfiguration => (VallaRel.Configuration.Configuration)_XmlSerializerSection.CurrentConfiguration;
+
+        /// <summary>
+        /// True when at least one of the three settings has been given a value, here or in a parent
+        /// configuration. False when the section runs on framework defaults alone.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)] public bool HasConfiguredSettings => GetConfiguredSettingNames().Length > 0;
+
+        /// <summary>
+        /// Lists the settings that have been given a value, here or in a parent configuration. The
+        /// names are spelled as in a configuration file and keep the order of the properties above.
+        /// The array is empty when every setting is at its default.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)] public string[] GetConfiguredSettingNames() {
+            var names = new System.Collections.Generic.List<string>();
+
+            foreach (string key in SettingKeys) {
+                if (IsConfigured(key)) {
+                    names.Add(key);
+                }
+            }
+
+            return names.ToArray();
+        }
 
         [System.Runtime.InteropServices.DispId(11)] public bool IsReadOnly() {
             // Asks the framework section whether it may be changed. The setters above forward
@@ -198,5 +276,21 @@
             return ClrUtils.AsClrObject(_XmlSerializerSection);
         }
 
+        /*** SETTING ORIGINS ***/
+        private bool IsConfigured(string key) {
+            // An inherited value counts as configured, because it was chosen at another level.
+            return GetOrigin(key) != System.Configuration.PropertyValueOrigin.Default;
+        }
+
+        private bool IsInherited(string key) {
+            return GetOrigin(key) == System.Configuration.PropertyValueOrigin.Inherited;
+        }
+
+        private System.Configuration.PropertyValueOrigin GetOrigin(string key) {
+            // Asked of the framework section on every call, so that a value written through another
+            // wrapper over the same section is seen as well.
+            return _XmlSerializerSection.ElementInformation.Properties[key].ValueOrigin;
+        }
+
     }
 }
